The audio player screen always shows the full definition of the word being played, right next to the word. That makes the player useless for self-testing: you cannot listen to a word and try to recall its meaning before seeing it. Please add an option that keeps the definition blank for each word until the user asks to see it. The reveal should last only for the current word, with the next word hidden again. With the option off, the screen must look exactly as it does today.

Every frame, Update reads the current index from VocaAudio and, when the index falls inside cModel.lcWords, writes the word into ulWord. It then builds the combined definition text in tempString and writes it into ulDefinition, and writes the 1-based position into ulProgress. Nothing stands between the built text and the label, so the meaning is on screen as soon as a word starts. The need is a switch that sits between the built text and ulDefinition.

The simplest place for that switch is the single line that assigns ulDefinition.text. I could wrap the whole two-pass definition loop in a condition so that nothing is built while the text is hidden. That would re-indent about fifty lines of fiddly ordering and de-duplication logic for no change in behaviour, and the loop already runs every frame today. So the building stays exactly as it is. Only the final assignment chooses between tempString.ToString() and string.Empty. When the option is off, the label receives the same string it gets now.

Two pieces of state are needed. The first is a public bool bHideDefinition, off by default, so the screen behaves as today unless someone turns it on. Because it is public it can be set in the inspector, and the controller can set it through a setter. The second is a private bool bRevealed that says whether the user has uncovered the current word. A public RevealDefinition sets bRevealed, and a public SetHideDefinition(bool) sets the option and clears bRevealed. I am adding RevealDefinition as a parameterless public void so that a button on the screen can be bound to it directly. The definition is shown when bHideDefinition is false or bRevealed is true.

"Only for the current word" needs care. If I stored the revealed index instead of a flag, a repeating list that comes back around to the same index would show the word already revealed. So I keep a private shownIndex, starting at -1. Right after the in-range check in Update, I compare it with the current index, and when they differ I record the new index and clear bRevealed. The reset therefore happens on any change of word, whether the track advances on its own or the user skips backward. Because the check sits inside the in-range branch, an out-of-range index neither resets the reveal nor touches the labels, so the comment that such an index leaves the labels showing their last values stays true.

For example, take a word whose order-0 variant has definition "a" and whose order-1 variant has definition "b". Today ulDefinition shows "a;\nb". With the option off, it still shows "a;\nb". With the option on, it shows an empty string until RevealDefinition is called, then "a;\nb". When the index moves from 0 to 1, shownIndex changes, bRevealed clears and the label goes blank again. If the option is turned off mid-word, the next frame shows the full text, because the condition no longer looks at bRevealed.

There is one edge case. With repeat on and a single-word list, the index probably stays at 0 across loops, so a revealed definition stays revealed. That seems right, since it is the same word. The word label and ulProgress are not affected by the option, so the user still sees which word is playing and where it falls in the list.

The header comment at the top of the class says Update shows the word, its combined definitions and a position. That is no longer unconditionally true, so I will amend it to mention the hiding option. The new fields get summary comments in the file's existing style. SetRepeat, Initializer and the controller wiring are left alone.

A test should pin down four things. With the option off, the label text equals the built string. With it on, the text is empty before a reveal and equals the built string after it. A change of CurrentIndex clears the reveal. Calling SetHideDefinition(false) restores the full text on the next frame.

@@ -3,7 +3,8 @@
  * it every frame. Awake builds the model and controller and links them to each other. LateAwake
  * passes the opening parameters to the model, which sets up the player, and routes the top bar
  * back button to the controller. Update swaps the play and pause buttons, then shows the current
- * word, its combined definitions and a 1-based position.
+ * word, its combined definitions and a 1-based position. When bHideDefinition is on, the
+ * definition stays blank for each new word until RevealDefinition is called.
  */
 using UnityEngine;
 using Belvovo;
@@ -35,6 +36,19 @@
     /// new builder every frame.
     /// </summary>
     private StringBuilder tempString = new StringBuilder();
+
+    /// <summary>
+    /// When true, the definition of each word stays blank until RevealDefinition is called, so the
+    /// listener can try to recall the meaning first.
+    /// </summary>
+    public bool bHideDefinition = false;
+
+    /// <summary>
+    /// Whether the definition of the word at shownIndex has been revealed; cleared whenever the
+    /// current index changes.
+    /// </summary>
+    private bool bRevealed = false;
+    private int shownIndex = -1;
 
     public override void Awake()
     {
@@ -98,6 +112,13 @@
         if (index >= 0 && index < cModel.lcWords.Count)
         {
             Word word = cModel.lcWords[index];
+
+            // A new word starts hidden again, so a reveal lasts only for the word it was made on.
+            if (index != this.shownIndex)
+            {
+                this.shownIndex = index;
+                this.bRevealed = false;
+            }
 
             this.ulWord.text = word.szWord;
 
@@ -159,7 +180,9 @@
                     }
                 }
             }
-            this.ulDefinition.text = this.tempString.ToString();
+            // While hiding is on, the definition stays blank until it is revealed for this word.
+            bool bShowDefinition = (this.bHideDefinition == false || this.bRevealed == true);
+            this.ulDefinition.text = bShowDefinition ? this.tempString.ToString() : string.Empty;
             // The index is 0-based, so the first of 10 words shows as 1 / 10.
             this.ulProgress.text = string.Format("{0} / {1}", index + 1, cModel.lcWords.Count);
         }
@@ -174,6 +197,18 @@
         this.usRepeat.enabled = on;
     }
 
+    public void SetHideDefinition(bool hide)
+    {
+        this.bHideDefinition = hide;
+        this.bRevealed = false;
+    }
+
+    public void RevealDefinition()
+    {
+        // Shows the definition of the current word only; the next word starts hidden again.
+        this.bRevealed = true;
+    }
+
     /* ====================================================================================================
     * Static
     * ==================================================================================================== */
